A feed can have several server calls in flight at once. Paging only refuses to overlap with other paging, so a scroll during the first load, a post or a like starts a second call against the same service, whose result members are shared. An outcome can then be read from the wrong call, or a page fetched from an id that is already out of date. Calls sent by one feed should run one after another, each finishing with its own result. Posts and likes must not be lost, and closing the screen must never be held up.

The rule this controller lives by is that the service's result members are only meaningful right after the request that filled them. The lines that send requests do not enforce that rule. They start a coroutine on the service, wait for it, and then read isEmpty, hasNgWord, isAlreadyDeleted, LikeResult or CommentList from whatever GetService returns. If a second request starts during that wait, both write to the same members, and nothing here says whose values the reader gets.

The existing protection is _isBusy, and it is narrower than it looks. RetriveOldPost and RetriveNewPost set it, and their coroutines clear it. PostLike checks it on entry but never sets it, so a like does not stop a page from starting, nor a second like. RequestPost neither checks nor sets it. The first load in getBbsData does not set it either. So the only overlap that is really excluded is paging against paging.

How often the members get mixed up depends on when the service resets and fills them, which still has to be checked. One failure follows from the controller alone, though. Say the server holds comments 10, 11 and 12. getBbsData clears the list and asks for everything newer than 0. Before the answer arrives, the list view calls RetriveNewPost; _isBusy is false, so a second request goes out with maxId of an empty list, probably 0. Both answers carry 10, 11 and 12, and AddNewComments is called with them twice.

With requests taking turns, the same input behaves differently. The first page runs and is added, so maxId becomes 12. Only then does the waiting page request get its turn, and it asks for comments newer than 12. The service reports isEmpty and nothing is added. This works only if the id is read when the turn comes, not when the call is made, so a request has to be handed over as a function that builds it, not as an already built enumerator whose arguments are fixed.

The second example is two quick likes, on comments 12 and 15, where 12 succeeds and 15 has already been deleted. Today both RequestPostLike calls run together, and each reader relies on LikeResult and isAlreadyDeleted not having been touched by the other. If the request for 15 resets or fills them at the wrong moment, comment 12 can get the error callback and the deleted alert. In turn, 12 is sent, LikeResult is read as true and likeDone runs; then 15 is sent, its error callback fires and its own alert opens.

The obvious smaller step is to raise _isBusy around every request. I decide against it because of what the flag means to its readers: paging drops the call and PostLike calls onError. A second like would then fail just because the first was still travelling, and a post would need either to be refused, losing typed text, or to ignore the flag as it does now. Waiting is the right answer for those actions, so I keep _isBusy for dropping repeated paging and add a separate line of turns.

The helper, RunInTurn, takes the function that starts the request and an action that reads the result. It queues a turn, waits frame by frame until that turn is at the front, runs the request, calls the action and gives the turn up. Because the action is synchronous and runs before the turn is released, no other request from this controller can begin between the answer and the read. The release sits in a finally block, so an exception in the result handling, including a caller's onError, does not block later requests.

This shape means each request's result handling moves into an ordinary method, and its yield break exits become returns. The post outcome keeps its order: NG word, then deleted target, then any other empty result, with the screen updated only after all three. The first page keeps its placeholder on an empty answer and still skips Notify there, while the reply branch calls Notify itself. For the first page I also clear the list when the turn comes, so a page that was already running cannot leave comments behind underneath it.

A post needs the opposite treatment from paging. Paging should see the list as it is when its turn comes, but a message belongs to the page it was written on. RequestPost therefore remembers the owner and parent ids on entry and uses those when the request is finally sent. Today they are read immediately as arguments, so this keeps the destination the same even if the post has to wait.

The new danger is a turn that is never given back. If the controller's coroutines are stopped in the middle of a request, or the request coroutine itself throws, the code after the wait does not run and everything queued behind it stalls. OnLoad already resets the service for a new feed, so that is also where I start a fresh queue. Each running request holds on to the queue it joined, so a late finisher from the previous load cannot release somebody else's turn. A reload during a live request can still overlap with it, as it can now.

For the same reason the unread count stays outside the line. OnUnload waits for it, and if it had to queue behind a request that never finishes, the screen could not close. It runs through SyGlobal.BeginCoroutine as before. Marking replies as read does join the line, even though no result is read here, because it goes to the same service and could disturb a like that is waiting for its answer. The cost is that the reply dialog may open slightly later when another request is ahead of it.

I keep the queue per controller, not static like the service. A static one would cover two feed controllers alive at once, but a destroyed controller could then hold up another, and a subclass with its own service would wait for nothing. SocialFriendFeedController overrides GetService, and the helper's callers go through that method, so it benefits without being touched. The delete request is probably sent by the base class and is not covered by this; that should be checked separately.

Callers keep their signatures. The list view still calls RetriveNewPost and RetriveOldPost, and the comment view still starts PostLike with an error callback. What they can notice is timing: a page requested during a like now waits for it instead of running alongside, and _isBusy stays set during that wait, so a like tapped in that window gets the error callback as it does during any paging. A waiting request also starts a frame or so after the previous one finishes.

Tests should use a service whose requests finish on command. I would pin down that RetriveNewPost during the first load sends nothing until that load is applied and then uses the new maxId, that two likes each get their own outcome, and that a post made during paging is sent afterwards to the ids held when it was made. Two more matter: an onError that throws must not block the next request, and OnUnload must finish while a request is stuck.

@@ -4,9 +4,11 @@
  * a "ParentComment", the replies under that comment. Every server call goes through the service
  * returned by GetService. Each request coroutine runs to its end, and then the controller reads
  * that service's result members (isEmpty, hasNgWord, isAlreadyDeleted, LikeResult, CommentList),
- * so a read is only valid right after its own request. _isBusy keeps paging requests from
- * overlapping, and a nonzero _parentId marks reply mode. After the list changes, dispatcher.Notify
- * refreshes the bound views.
+ * so a read is only valid right after its own request. RunInTurn keeps that true: the requests
+ * sent from this class run one at a time, in the order they were asked for, and each result is
+ * read before the next request starts. Only the unread count does not wait for a turn. _isBusy
+ * drops paging calls while a paging request is pending, and a nonzero _parentId marks reply mode.
+ * After the list changes, dispatcher.Notify refreshes the bound views.
  */
 namespace App.Controller {
 
@@ -40,6 +42,13 @@
         /// </summary>
         protected int _parentId;
 
+        /// <summary>
+        /// One entry per request that is running or waiting, with the running one at the front.
+        /// Each controller has its own, and OnLoad replaces it, so a turn whose coroutine was
+        /// stopped halfway can't block the next feed.
+        /// </summary>
+        private Queue<object> _requestTurns = new Queue<object>();
+
         // 子トークのPopUpController
         public SocialFeedChildDialogController _childDialog;
 
@@ -65,6 +74,8 @@
         /// </summary>
         public override IEnumerator OnLoad(ControllerRequest request) {
             GetService().Reset();
+            // Requests left over from an earlier load keep the queue they joined.
+            _requestTurns = new Queue<object>();
             if (_emptyContent != null) {
                 _emptyContent.SetActive(false);
             }
@@ -72,6 +83,33 @@
 
             yield return StartCoroutine(this.OnLoadCommon(request));
             yield return StartCoroutine(this.getBbsData());
+        }
+
+        /// <summary>
+        /// Waits until every request asked for earlier has finished, then runs this one and reads
+        /// its result. The request is passed as a function so that its arguments (such as minId)
+        /// are taken when the turn comes, not when the call is made. onResult must read everything
+        /// it needs from the service before it returns, because the next request may start right
+        /// after it. Do not wait for another RunInTurn inside the request, since it would never
+        /// get its turn.
+        /// </summary>
+        private IEnumerator RunInTurn(Func<IEnumerator> request, Action onResult) {
+            Queue<object> turns = _requestTurns;
+            object turn = new object();
+            turns.Enqueue(turn);
+
+            while (turns.Peek() != turn) {
+                yield return null;
+            }
+
+            yield return StartCoroutine(request());
+
+            // The turn is given up even if the result handling throws.
+            try {
+                onResult();
+            } finally {
+                turns.Dequeue();
+            }
         }
 
         public override IEnumerator OnUnload() {
@@ -92,15 +130,19 @@
         /// stuck.
         /// </summary>
         private IEnumerator CoRetiveOldPost() {
-            yield return StartCoroutine(GetService().RequestOldList(this._ownerId, _commentListView.minId, _parentId));
-
+            yield return StartCoroutine(this.RunInTurn(
+                () => GetService().RequestOldList(this._ownerId, _commentListView.minId, _parentId),
+                this.ShowOldComments
+            ));
+            this._isBusy = false;
+        }
+
+        private void ShowOldComments() {
             if (GetService().isEmpty) {
-                this._isBusy = false;
-                yield break;
+                return;
             }
 
             _commentListView.AddOldComments(GetService().CommentList);
-            this._isBusy = false;
         }
 
         /// <summary>
@@ -108,15 +150,19 @@
         /// the results on the new side.
         /// </summary>
         private IEnumerator CoRetriveNewPost() {
-            yield return StartCoroutine(GetService().RequestNewList(this._ownerId, _commentListView.maxId, _parentId));
-
+            yield return StartCoroutine(this.RunInTurn(
+                () => GetService().RequestNewList(this._ownerId, _commentListView.maxId, _parentId),
+                this.ShowNewComments
+            ));
+            this._isBusy = false;
+        }
+
+        private void ShowNewComments() {
             if (GetService().isEmpty) {
-                this._isBusy = false;
-                yield break;
+                return;
             }
 
             _commentListView.AddNewComments(GetService().CommentList);
-            this._isBusy = false;
         }
 
         protected override IEnumerator getBbsData() {
@@ -129,24 +175,49 @@
                 if (_parentComment.child.Count == 0 && _emptyContent != null) {
                     _emptyContent.SetActive(true);
                 }
+                dispatcher.Notify();
             } else {
-                // Top-level feed: the list was just cleared, so 0 is passed in place of a current
-                // max id. If the result is empty, the placeholder is shown and the method exits
-                // without calling Notify.
-                _commentListView.ResetComment();
-                yield return StartCoroutine(GetService().RequestNewList(this._ownerId, 0, _parentId));
-
-                if (GetService().isEmpty) {
-                    if (_emptyContent != null) {
-                        _emptyContent.SetActive(true);
-                    }
-                    yield break;
+                yield return StartCoroutine(this.RunInTurn(this.RequestFirstPage, this.ShowFirstPage));
+            }
+        }
+
+        /// <summary>
+        /// Top-level feed: the list is cleared when the turn comes, so comments from a page that
+        /// was still running are cleared too. 0 is passed in place of a current max id.
+        /// </summary>
+        private IEnumerator RequestFirstPage() {
+            _commentListView.ResetComment();
+            return GetService().RequestNewList(this._ownerId, 0, _parentId);
+        }
+
+        /// <summary>
+        /// If the result is empty, the placeholder is shown and Notify is not called.
+        /// </summary>
+        private void ShowFirstPage() {
+            if (GetService().isEmpty) {
+                if (_emptyContent != null) {
+                    _emptyContent.SetActive(true);
                 }
-
-                _commentListView.AddNewComments(GetService().CommentList);
-            }
+                return;
+            }
+
+            _commentListView.AddNewComments(GetService().CommentList);
             dispatcher.Notify();
-
+        }
+
+        /// <summary>
+        /// A post is never dropped: if another request is running, it waits for its turn. The
+        /// owner and parent ids are remembered on entry, so a post that had to wait still goes to
+        /// the page it was written on.
+        /// </summary>
+        protected override IEnumerator RequestPost(string message, int group_id, int stamp_id = 0) {
+            var ownerId = _ownerId;
+            int parentId = _parentId;
+
+            yield return StartCoroutine(this.RunInTurn(
+                () => GetService().RequestPost(ownerId, message, group_id, stamp_id, parentId),
+                this.ShowPostResult
+            ));
         }
 
         /// <summary>
@@ -154,24 +225,22 @@
         /// result. The first two open an alert, and the third exits silently. The screen is changed
         /// only when none of them apply.
         /// </summary>
-        protected override IEnumerator RequestPost(string message, int group_id, int stamp_id = 0) {
-            yield return StartCoroutine(GetService().RequestPost(_ownerId, message, group_id, stamp_id, _parentId));
-
+        private void ShowPostResult() {
             // 投稿に失敗した理由がNGワード
             if (GetService().hasNgWord) {
                 Global.SceneManager.InstantiateDialog(alertDialog.gameObject, ControllerRequest.Create(CONFIRM_DIALOG_LABEL_BIND, Localization.instance.Get("BbsScene_AlertDialog_AlertNGWord")));
-                yield break;
+                return;
             }
 
             // 投稿に失敗した理由が他ユーザーによる投稿先の削除
             if (GetService().isAlreadyDeleted) {
                 Global.SceneManager.InstantiateDialog(alertDialog.gameObject, ControllerRequest.Create(CONFIRM_DIALOG_LABEL_BIND, Localization.instance.Get("BbsScene_AlertDialog_AlertAlreadyDeleted")));
-                yield break;
+                return;
             }
 
             // 投稿に失敗した理由がその他（404など）
             if (GetService().isEmpty) {
-                yield break;
+                return;
             }
 
             // 正常に投稿された時だけ画面を更新する
@@ -206,9 +275,15 @@
                 yield break;
             }
 
-            yield return StartCoroutine(GetService().RequestPostLike(comment.post_id));
-
-            // いいねを付けた時のエラー判定
+            // 他の通信中であれば、終わるまで待ってから送る
+            yield return StartCoroutine(this.RunInTurn(
+                () => GetService().RequestPostLike(comment.post_id),
+                () => this.ShowLikeResult(comment, onError)
+            ));
+        }
+
+        // いいねを付けた時のエラー判定
+        private void ShowLikeResult(BbsComment comment, Action onError) {
             if (GetService().LikeResult) {
                 // いいね成功時コメント演出
                 comment.likeDone();
@@ -233,14 +308,17 @@
                 yield break;
             }
 
+            // Does not go through RunInTurn: OnUnload waits for this, and a request that never
+            // finishes must not keep the screen from closing.
             yield return SyGlobal.BeginCoroutine(GetService().RequestUnreadNum(), false);
         }
 
 
 
         /// <summary>
-        /// Calls made while a request is running are dropped, not queued. The flag is set here,
-        /// before the coroutine starts, and the coroutine clears it.
+        /// Calls made while a paging request is running or waiting for its turn are dropped, not
+        /// queued. Behind any other kind of request, the paging request waits. The flag is set
+        /// here, before the coroutine starts, and the coroutine clears it.
         /// </summary>
         public void RetriveOldPost() {
             if (_isBusy) {
@@ -303,7 +381,12 @@
                 }
 
                 if (min_post_id > 0) {
-                    yield return StartCoroutine(GetService().RequestReaded(comment.post_id, min_post_id));
+                    // No result is read, but the request still takes a turn so it can't disturb
+                    // the result of another one.
+                    yield return StartCoroutine(this.RunInTurn(
+                        () => GetService().RequestReaded(comment.post_id, min_post_id),
+                        () => { }
+                    ));
                 }
             }
 
